The search dialog always zooms the map to a fixed level of 13 when it shows a chosen location. A screen that opens the dialog cannot ask for a wider or closer view. For example, it might want a region-level view on a small device or a street-level view for precise searches. The dialog should let whoever creates it choose the zoom used for the next location shown. The default must stay at today's level, so existing screens behave exactly as before. Values that cannot be a zoom, such as zero, negative or non-numeric ones, should be refused at once rather than passed on to the map.

Today the `LocationToDisplay` setter records a non-empty location through the logger and resolves it to a coordinate with `GPlacesApi.coordinatesFor`. It then hides the keyboard and calls `UITransition.showLocationAndChangeZoom(coordinate, 13.0)`. The 13.0 is a literal inside the setter. The header comment repeats it as "with zoom 13", and nothing on the view model lets a caller influence it. Callers already configure the dialog in a similar way: both places that build the view model construct it and then set `Watermark` from a localized string. Giving them a second knob of the same shape is natural.

I want a public `ZoomLevel` property of type double. It follows the pattern every other property here uses: a backing field and an `initStage < 1` check that calls `FailInit` in both accessors. The constructor fills the field from a named constant that holds 13.0, and the setter reads `this.ZoomLevel` in place of the literal. A caller that never touches the property therefore gets exactly what it gets now.

I considered a constructor parameter instead. Both known callers use the parameterless constructor, and XAML or binding scenarios need it too. Adding an overload would split initialization across two paths in a partial class whose constructor is already carefully ordered. A settable property keeps the one constructor and matches how `Watermark` is configured after construction. A static setting shared by all dialogs would also be wrong, because the choice belongs to the screen that opens this particular dialog.

The setter raises `PropertyChanged("ZoomLevel")` so a view that binds to it, for instance to show or adjust the zoom, stays in sync. This is the same reason `Watermark` raises its notice. `raisePropertyChanged` reads `self.contents`, and the constructor fills `self` before anything else. To avoid raising a notice during construction at all, the constructor assigns the field `zoomLevel` directly rather than going through the property. Because the setter now raises, the header sentence saying only Watermark's setter raises PropertyChanged becomes false. I rewrite it to name both setters, update the "zoom 13" wording, and add the zoom level to the list of things the constructor fills.

Validation belongs in the setter because the value is otherwise only used much later, deep inside `showLocationAndChangeZoom`, where a bad number would be hard to trace. The setter rejects `double.NaN`, either infinity, and anything `<= 0.0` with an `ArgumentOutOfRangeException` that carries the rejected value. It throws before assigning, so the previous zoom stays in place and no change notice is raised. I deliberately do not invent an upper bound. The map's maximum zoom is decided elsewhere and probably depends on the platform, so clamping here would be a guess.

The zoom is read at the moment `LocationToDisplay` is set, not stored per location. Changing `ZoomLevel` after a location is shown does not move the map again; it only affects the next location. I note this in the property's documentation so nobody expects a re-zoom. An empty or null location still returns before the lookup, exactly as now, so the zoom is never consulted in that case.

As an example, take a fresh view model where only `Watermark` is set, as the callers do, and `LocationToDisplay` becomes "Oslo". Under the present lines the coordinate goes to `showLocationAndChangeZoom` with 13.0. Under the new lines it goes with `this.ZoomLevel`, which is also 13.0, so nothing changes. If the caller first sets `ZoomLevel = 10.0`, the same location is shown with 10.0, and one `PropertyChanged` notice named "ZoomLevel" is raised when it is set. Setting `ZoomLevel = 0.0` throws `ArgumentOutOfRangeException`, and a later location is still shown with the earlier value.

A test should pin down several things. A new instance reports `ZoomLevel` of 13.0. Setting a positive finite value stores it and raises exactly one notice with that name. Zero, a negative number, NaN and positive infinity each throw and leave the value unchanged. Testing that `LocationToDisplay` passes the configured zoom on probably needs the places lookup and the transition to be substitutable, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Backs the search dialog. A chosen location is recorded through the UX logger and turned into a
  * coordinate by the places API; after the keyboard is hidden, the coordinate goes to
- * UITransition.showLocationAndChangeZoom with zoom 13. The constructor is split across both parts
- * of this partial class and fills the self reference, the logger, the init stage and the close
- * command. Every property and the PropertyChanged accessors call FailInit while initStage is below
- * 1. Of these properties, only Watermark's setter raises PropertyChanged, with self.contents as
- * the sender.
+ * UITransition.showLocationAndChangeZoom with the dialog's zoom level, which is 13 unless a caller
+ * sets ZoomLevel. The constructor is split across both parts of this partial class and fills the
+ * self reference, the logger, the zoom level, the init stage and the close command. Every property
+ * and the PropertyChanged accessors call FailInit while initStage is below 1. Of these properties,
+ * only the Watermark and ZoomLevel setters raise PropertyChanged, with self.contents as the sender.
  */
 using System;
 using DalleNo.ExternalAPIs;
@@ -32,6 +32,11 @@
     internal string locationToDisplay;
     internal string watermark;
     /// <summary>
+    /// Zoom used for a shown location when no caller chooses another.
+    /// </summary>
+    internal const double DefaultZoomLevel = 13.0;
+    internal double zoomLevel;
+    /// <summary>
     /// Resolved in the constructor; LocationToDisplay's setter records every non-empty location
     /// through it.
     /// </summary>
@@ -108,7 +113,30 @@
         // lookup has returned.
         Coordinate coordinate = GPlacesApi.coordinatesFor(this.LocationToDisplay);
         Resolver.Resolve<IHideKeyboardHelper>().HideKeyboard();
-        UITransition.showLocationAndChangeZoom(coordinate, 13.0);
+        UITransition.showLocationAndChangeZoom(coordinate, this.ZoomLevel);
+      }
+    }
+
+    /// <summary>
+    /// Zoom applied when a chosen location is shown. Must be a positive, finite number; it is read
+    /// when LocationToDisplay is set, so changing it does not move a location already shown.
+    /// </summary>
+    public double ZoomLevel
+    {
+      get
+      {
+        if (this.initStage < 1)
+          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        return this.zoomLevel;
+      }
+      set
+      {
+        if (this.initStage < 1)
+          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+          throw new ArgumentOutOfRangeException("value", value, "The zoom level must be a positive, finite number.");
+        this.zoomLevel = value;
+        raisePropertyChanged("ZoomLevel");
       }
     }
 
@@ -196,6 +224,8 @@
             // Resolved before LocationToDisplay can be set, since that setter logs through this
             // logger.
             uxLogger = Resolver.Resolve<IUserExperienceLogger>();
+            // Assigned through the field so construction raises no change notice.
+            zoomLevel = DefaultZoomLevel;
             initStage = 1;
             CloseDialogCommand = new Command(() => closeDialog());
         }
